GetById and GetAll open a data reader on the shared command and never close it. They leave it to the connection's Close to clean up. Each reader should be closed as soon as its rows are read, whether the method returns or throws, so no provider is left holding reader resources.

Both read methods call Command.ExecuteReader() and keep the result in a plain local. GetById returns from inside the if, or throws the not-found exception. GetAll reads every row into the list and returns. Neither method closes or disposes the IDataReader. The only cleanup is the finally block, which clears the parameters and calls Command.Connection.Close() while the reader may still be open. Some providers tolerate that and close the reader along with the connection. Others keep statement handles or file locks tied to an undisposed reader. Because the same IDbCommand is reused for every later call, a reader left behind is a real risk. Callers in the program create repositories on one shared command and call GetById and GetAll again and again.

The fix is to put each reader in a using block, so it is disposed before control reaches the finally. I prefer this to an explicit dr.Close() before each return. GetById leaves through a return in one branch and a throw in the other, and using covers both exits, as well as any exception from Ler, such as int.Parse failing on the ID.

Behaviour the callers see does not change. GetById(1) with a matching row still returns the ClinicaHospital that Ler builds, but the reader is now disposed before the connection closes. GetById(1) with no row still throws inside the try. The using block disposes the reader on the way out, and the catch still rewraps the exception, so the message stays "Erro ao executar operação: Clínica/Hospital não encontrado". GetAll fills the list inside the using block and returns it after the block. The returned IQueryable is still an in-memory list that outlives the connection, as its comment says.

Insert, Update and Delete use ExecuteNonQuery and open no reader, so they stay as they are. A test should call GetById for an existing and a missing ID, then GetAll, on the same command. It should check that all three calls succeed in sequence and that the not-found message still contains "não encontrado".

@@ -45,15 +45,18 @@
                 AddParameter("@ID", id);
                 Command.CommandType = CommandType.Text;
 
-                IDataReader dr = Command.ExecuteReader();
-
-                // With no row, the not-found exception is thrown inside the try, so the catch
-                // rewraps it and the caller sees 'Erro ao executar operação: Clínica/Hospital não
-                // encontrado'; if several rows share the ID, only the first is read.
-                if (dr.Read())
-                    return Ler(dr);
-                else
-                    throw new Exception("Clínica/Hospital não encontrado");
+                // The reader is disposed before finally closes the connection, whether the
+                // method returns or throws.
+                using (IDataReader dr = Command.ExecuteReader())
+                {
+                    // With no row, the not-found exception is thrown inside the try, so the catch
+                    // rewraps it and the caller sees 'Erro ao executar operação: Clínica/Hospital não
+                    // encontrado'; if several rows share the ID, only the first is read.
+                    if (dr.Read())
+                        return Ler(dr);
+                    else
+                        throw new Exception("Clínica/Hospital não encontrado");
+                }
             }
             catch (Exception ex)
             {
@@ -77,12 +80,13 @@
                 Command.CommandText = "SELECT ID,CNES,CNPJ FROM Clin_Hosp";
                 Command.CommandType = CommandType.Text;
 
-                IDataReader dr = Command.ExecuteReader();
-
                 List<ClinicaHospital> lista = new List<ClinicaHospital>();
 
-                while (dr.Read())
-                    lista.Add(Ler(dr));
+                using (IDataReader dr = Command.ExecuteReader())
+                {
+                    while (dr.Read())
+                        lista.Add(Ler(dr));
+                }
                 // The list is already filled, so the returned IQueryable keeps working after the
                 // connection closes, and further queries on it run in memory, not in the database.
                 return lista.AsQueryable();
